The logic tab step always finishes by opening the Search dialog. A tour that wants the same coach mark and view, but goes somewhere else afterwards, cannot use the step without also sending the user to Search. Let whoever builds a tour optionally say, when creating the step, what should be asked of the tour on completion. Creating the step with no arguments must behave exactly as it does today and still open Search. Supplying a null completion choice should be rejected when the step is created, not when the user finishes it.

Today the completion override returns whatever the private static ExecuteLogicTabStepCompletionAction produces, and that method always builds a GuidedTourActionResult from GuidedTourAction.OpenDialog and OpenDialogAction.Dialog.Search. Nothing about the instance takes part in that decision. The step therefore does two jobs at once: it shows the user something, and it fixes where the tour goes next. The second really belongs to the tour that strings the steps together.

SampleAppsWalkthroughOperator creates the step with new Steps.LogicTabStep(), and for that tour Search is presumably the right follow-up. Another tour would have to accept the dialog or derive from the step just to override one method. An optional constructor argument is the smaller answer, since the choice is made once, where the tour is put together, and the step needs nothing more than to remember it.

The narrower option is to accept only a different dialog. I decide against it for two reasons. The summary on the completion method already mentions that the tab steps use OpenESpaceTreeTab instead of OpenDialog, so a dialog-only argument would rule out an action that other steps rely on. It would also tie the constructor to the type behind OpenDialogAction.Dialog.Search, whereas IGuidedTourActionResult is already the return type of the override and covers every kind of action.

Next is whether to take a finished result or something that makes one. The present code constructs a new result on every call to ExecuteStepCompletionAction. If I stored a single result object, a step completed twice would hand out the same instance twice, and I would have to check whether anything downstream changes it. Taking a Func of IGuidedTourActionResult avoids that question and keeps the existing timing: the result is made at completion, not when the step is built. The cost is a lambda at the call site and an import of System.

The parameterless constructor has to be written out, because declaring any constructor removes the implicit one and the existing creation would stop compiling. I chain it to the new constructor and pass the existing static method as the delegate, so there is one path through the class and the Search default stays in one place. A static method may be used in a constructor initializer, so this is legal. An optional parameter defaulting to null would also keep that source compiling, but it would make an accidental null indistinguishable from asking for the default.

That is why null is refused with an ArgumentNullException in the constructor. Left alone, it would only fail when the user completes the step, far from the code that made the mistake. If the delegate itself returns null, the step passes that on unchanged; I do not know how the tour treats it, so I would rather not invent a meaning here.

Two examples show the effect. With new LogicTabStep(), completion gives an OpenDialog result for Search now, and gives the same afterwards, because the default delegate is the same method. Take a tour that wants a result called r: at present there is no way to pass it, and completion yields OpenDialog with Search regardless. Afterwards, new LogicTabStep(() => r) yields r, and no Search result is built at all. CreateStepView does not consult the choice, so it returns a new LogicTabStepView in both cases.

The comments need attention too. The opening description says flatly that completion opens Search, and the summary on the static method reads as though it were the only outcome; both should call it the default. Tests should pin down that the parameterless step still asks for the Search dialog, that a supplied delegate's result comes back as the very same object, that the delegate is not run during construction and runs once per completion, and that a null delegate throws at construction.

@@ -1,8 +1,10 @@
 /*
  * Defines the walkthrough step that points a left-side coach mark at the right pane container. On
- * completion, the step asks the tour to open the Search dialog. Its pointer target is a new target
+ * completion, the step asks the tour to open the Search dialog, unless the tour supplied another
+ * completion action when it created the step. Its pointer target is a new target
  * built from the right pane's element name and path, with this step's pointer attached to it.
  */
+using System;
 using BridaNia.GuidedTour.Framework;
 using BridaNia.GuidedTour.Framework.Actions;
 using ServiceStudio.GuidedTourFramework;
@@ -13,6 +15,35 @@
 {
     public class LogicTabStep : GuidedTourStep
     {
+        // Makes the result handed to the tour. It is called on every completion, so the step never
+        // holds on to a result object.
+        private readonly Func<IGuidedTourActionResult> completionAction;
+
+        /// <summary>
+        /// Creates the step with its default completion action, which opens the Search dialog.
+        /// </summary>
+        public LogicTabStep()
+            : this(ExecuteLogicTabStepCompletionAction)
+        {
+        }
+
+        /// <summary>
+        /// Creates the step with a completion action chosen by the tour, for tours that do not
+        /// continue from the Search dialog. The view and the pointer do not depend on this choice.
+        /// </summary>
+        /// <param name="completionAction">
+        /// Makes the result to return each time the step is completed. Must not be null.
+        /// </param>
+        public LogicTabStep(Func<IGuidedTourActionResult> completionAction)
+        {
+            if (completionAction == null)
+            {
+                throw new ArgumentNullException(nameof(completionAction));
+            }
+
+            this.completionAction = completionAction;
+        }
+
         public override object CreateStepView()
         {
             return new LogicTabStepView();
@@ -20,7 +51,7 @@
 
         public override IGuidedTourActionResult ExecuteStepCompletionAction()
         {
-            return ExecuteLogicTabStepCompletionAction();
+            return completionAction();
         }
 
         private static GuidedTourPointer GetPointer()
@@ -47,8 +78,9 @@
         }
 
         /// <summary>
-        /// Uses OpenDialog, with the dialog named by OpenDialogAction.Dialog.Search, instead of the
-        /// OpenESpaceTreeTab action used by the tab steps.
+        /// The default completion action, used when the tour supplies none. Uses OpenDialog, with the
+        /// dialog named by OpenDialogAction.Dialog.Search, instead of the OpenESpaceTreeTab action
+        /// used by the tab steps.
         /// </summary>
         private static IGuidedTourActionResult ExecuteLogicTabStepCompletionAction()
         {
